The level tests look at only one finished run, so most of the scoring path is unchecked. The finish test is named for keeping the best score, yet it only checks that the first total of 82 is stored. Nothing shows that a weaker run leaves the best alone, that a stronger one replaces it, or that coins add up across runs. The score counter is sampled at three moments, so it could step back or overshoot between them unnoticed. The panel's total is compared against one fixed set of numbers only. These cases should be covered so that changes to scoring cannot slip through.

The test named FinishShowsTheScoreAfterTheDelayAddsCoinsAndKeepsTheBest builds one run. It has two seconds of air, damage 250, three broken bones and two lost parts. It checks that the panel lists 2, 30, 10, 40, a total of 82 and 7 coins. It then checks that the coin count is 7 and that BESTSCOREMODE0 reads 82. That last check shows the total was written. It does not show that the best is kept, because only one run ever happens. A game that simply overwrote the stored value on every finish would pass that test unchanged. The name promises more than the test checks.

Coins have the same gap. The single run starts from zero, so "coins equals 7" cannot tell an addition apart from an assignment. A payout that replaced the balance instead of adding to it would go unnoticed.

ScoreCounterClimbsToTheTotalWithoutPassingIt sets totalScore to 95. It reads "Score: 10" after one step of 1/64 of a second, "Score: 19" after the next, and "Score: 95" after a further second. "Without passing it" is asserted only at that last sample. If the counter overshot to 100 at some step and then came back down to 95, all three reads would still pass. A counter that, once settled, never moved again would also pass, because the total never changes after it is set.

I want one theme: the scoring path across more than one run and at every step. I want it without touching the driving, editor, bullet or joint tests. Each new piece serves that. A few helpers read and set the numbers. One test covers the best score and the coin balance across retries. The counter test is extended and gets a stepwise sibling. One test ties the panel's items to its total under two different damage values.

For the helpers, the finish test already assigns damage, boneBreakinng and partsBody on ScoreManager.Instance one by one. A small SetStats(damage, bones, parts) does the same three writes, so the new tests stay short. Panel reads txtEnd0 to txtEnd5 through TextOf and int.Parse into an int array, mirroring the Enumerable.Range selection the finish test already uses. Counter strips the "Score: " prefix from txtScore and parses the rest. Finish sends the same "trigger Car CHECKEND" as End but waits 2.5 seconds instead of 1.5. The existing finish test shows the panel appearing at 1.0 seconds and the coins being paid within the next second, so 1.5 seconds is too short to compare balances. End stays as it is, since the button test relies on its timing.

I use int.Parse rather than anything from System, because the file's own comment near the end relies on System not being imported. Object has to resolve to UnityEngine.Object. Take and Sum come from System.Linq, which the file already imports.

The best-score test plays a first run identical to the finish test's: the rear wheel leaves the ground for two seconds, then stats 250, 3 and 2. It checks that BESTSCOREMODE0 is 82 and remembers the coin balance. It then clicks btnRetry, which the button test shows loads a fresh level within 0.1 seconds, and finishes with all three counters at zero. The panel's total must then be below 82, the best must still read 82, and the balance must equal the remembered one plus the panel's coin item. A third run gets two seconds of air again and doubles every counter to 500, 6 and 4. Its total must exceed 82, become the stored best, and again add its coin item to the balance.

I deliberately avoid asserting exact totals or coin amounts for the new runs. The only known mapping is the one example, 250 damage giving 30, 3 bones giving 10 and 2 parts giving 40. Assuming linearity would test my guess rather than the game. The relations I do assert follow from the known case. The balance grows by what the panel shows, and that held for the first run, where 7 shown became 7 held. The best moves only upward. A run with doubled counters and the same air time scores more, which holds unless scoring is non-monotonic, and that would itself deserve a failing test.

For the counter, I keep the existing three samples. After the "Score: 95" read, I raise totalScore to 120, run one more second and expect "Score: 120". This catches a counter that stops updating once it first meets its target. Separately, a new test sets totalScore to 95 and takes 70 steps of 1/64 of a second. At each step it uses Assert.InRange to require that the shown number is at least the previous one and at most 95. After the loop the count must be exactly 95. Seventy steps cover a little over one second. The existing test already reaches 95 by two steps plus one second, so the loop is long enough.

As examples, under the current lines a counter going 0, 10, 19 … 98, 95 passes, since only steps one and two and the one-second mark are read. Under the new stepwise test it fails at the step showing 98, because 98 is outside the range from the previous value to 95. Likewise, a game that always stores the latest total as the best passes today. In the new best-score test it stores the zero-damage run's smaller total, and the check for 82 after the second run fails.

The last new test ties the panel together. One run with stats 250, 3 and 2 must show an air item equal to ScoreManager.Instance.airTime and a total equal to the sum of the first four items. That is the relation the finish test's comment states for 2 + 30 + 10 + 40 = 82, now checked as a rule. A retry with 500 damage and the same bones and parts must show a larger damage item. The bones and parts items must be unchanged, and the total must again be the sum. I do not compare air items between the two runs, because the car's airborne time after a reload is not controlled there.

There are edge cases to weigh. After btnRetry, whether the score singleton is fresh is something the retry assertions in the button test only imply through GameControl, so it is probably true of ScoreManager too. The zero-damage run's check that the total is below 82 would catch it if it were not. The retry sequence depends on btnRetry being shown, and Finish waits longer than End, which already makes it clickable. Time.timeScale is 0 while the panel shows, and the "run" command still advanced time for the payout in the finish test, so the same holds here.

The file's header comment lists what the tests cover. I extend it to mention the panel's items and the best score across retries, so it stays true. No existing check is dropped or loosened. The finish test and the button test keep their exact assertions, and End keeps its 1.5-second wait.

@@ -1,8 +1,9 @@
 /*
  * Plays the free mode's level from a fresh launch's menu through the command runner. It then
- * checks the driving controls, the reset, the delayed score panel and its payout, the score
- * counter, the scene each end button loads, editor mode, bullets and breaking joints. Commands are
- * mixed with direct reads and writes of the game's singletons and components.
+ * checks the driving controls, the reset, the delayed score panel, its items and payout, the best
+ * score across retries, the score counter, the scene each end button loads, editor mode, bullets
+ * and breaking joints. Commands are mixed with direct reads and writes of the game's singletons and
+ * components.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,30 @@
     /// buttons can be clicked.
     /// </summary>
     static void End() => Do("trigger Car CHECKEND", "run 1.5");
+
+    /// <summary>
+    /// Sets the three damage counters that the score panel lists after the air time.
+    /// </summary>
+    static void SetStats(int damage, int bones, int parts)
+    {
+        ScoreManager.Instance.damage = damage;
+        ScoreManager.Instance.boneBreakinng = bones;
+        ScoreManager.Instance.partsBody = parts;
+    }
+
+    /// <summary>
+    /// The six numbers on the score panel: air time, damage, bones, parts, the total and the coins.
+    /// </summary>
+    static int[] Panel => Enumerable.Range(0, 6).Select(i => int.Parse(TextOf("txtEnd" + i))).ToArray();
+
+    /// <summary>The number the score counter shows after its "Score: " prefix.</summary>
+    static int Counter => int.Parse(TextOf("txtScore").Substring("Score: ".Length));
+
+    /// <summary>
+    /// Ends the level and waits 2.5 seconds, past the panel's delay and the second after it in
+    /// which the coins are paid.
+    /// </summary>
+    static void Finish() => Do("trigger Car CHECKEND", "run 2.5");
 
     [Fact]
     public void GasBackAndBrakeDriveTheWheelsAndTheMenuButtonsFollow()
@@ -87,6 +112,37 @@
     }
 
     [Fact]
+    public void ALowerRunKeepsTheBestScoreAndAHigherOneReplacesIt()
+    {
+        PlayLevel();
+        Do("collide RearWheel GROUND exit", "run 2", "collide RearWheel GROUND");
+        SetStats(250, 3, 2);
+        Finish();
+        Assert.Equal(82, PlayerPrefs.GetInt("BESTSCOREMODE0"));
+        int coins = CoinManager.Instance.coins;
+
+        // A run with no damage scores less than 82: the best stays, while its coins are still paid.
+        Do("click btnRetry", "run 0.1");
+        SetStats(0, 0, 0);
+        Finish();
+        int[] low = Panel;
+        Assert.True(low[4] < 82);
+        Assert.Equal(82, PlayerPrefs.GetInt("BESTSCOREMODE0"));
+        Assert.Equal(coins + low[5], CoinManager.Instance.coins);
+        coins = CoinManager.Instance.coins;
+
+        // Doubling every damage counter of the first run beats it, and its total becomes the best.
+        Do("click btnRetry", "run 0.1");
+        Do("collide RearWheel GROUND exit", "run 2", "collide RearWheel GROUND");
+        SetStats(500, 6, 4);
+        Finish();
+        int[] high = Panel;
+        Assert.True(high[4] > 82);
+        Assert.Equal(high[4], PlayerPrefs.GetInt("BESTSCOREMODE0"));
+        Assert.Equal(coins + high[5], CoinManager.Instance.coins);
+    }
+
+    [Fact]
     public void ScoreCounterClimbsToTheTotalWithoutPassingIt()
     {
         PlayLevel();
@@ -99,6 +155,27 @@
         Assert.Equal("Score: 19", TextOf("txtScore"));
         Do("run 1");
         Assert.Equal("Score: 95", TextOf("txtScore"));
+        // A total raised after the counter has settled starts it climbing again, up to the new total.
+        ScoreManager.Instance.totalScore = 120;
+        Do("run 1");
+        Assert.Equal("Score: 120", TextOf("txtScore"));
+    }
+
+    [Fact]
+    public void ScoreCounterNeverStepsBackOrPastTheTotal()
+    {
+        PlayLevel();
+        ScoreManager.Instance.totalScore = 95;
+        // At every one of 70 steps of 1/64 of a second, the count holds or rises and stays at or
+        // under 95; after them it has reached 95.
+        int last = Counter;
+        for (int step = 0; step < 70; step++)
+        {
+            Do("run 0.015625");
+            Assert.InRange(Counter, last, 95);
+            last = Counter;
+        }
+        Assert.Equal(95, last);
     }
 
     [Fact]
@@ -197,4 +274,27 @@
         Do("run 0.1");
         Assert.Null(Find("Crate"));
     }
+
+    [Fact]
+    public void MoreDamageScoresMoreAndTheTotalIsTheSumOfTheItems()
+    {
+        PlayLevel();
+        SetStats(250, 3, 2);
+        Finish();
+        int[] first = Panel;
+        // The air-time item shows the seconds the score manager holds, and the total is the four
+        // items added up.
+        Assert.Equal(ScoreManager.Instance.airTime, first[0]);
+        Assert.Equal(first.Take(4).Sum(), first[4]);
+
+        // The same bones and parts with twice the damage raise the damage item and leave the bones
+        // and parts items as they were.
+        Do("click btnRetry", "run 0.1");
+        SetStats(500, 3, 2);
+        Finish();
+        int[] second = Panel;
+        Assert.True(second[1] > first[1]);
+        Assert.Equal(new[] { first[2], first[3] }, new[] { second[2], second[3] });
+        Assert.Equal(second.Take(4).Sum(), second[4]);
+    }
 }
